The application remembers only one project: the one set last. As soon as somebody switches to another project, the path of the one before is overwritten and forgotten, so going back means finding the folder again by hand.

Callers should be able to ask for the projects used lately, newest first and at most ten, with the current project leading. The list should survive a restart and already know the project that is in use today. Projects that cannot be found at the moment should not be offered. Reading and setting the current project path must work as it does now.

The setter of `ProjectPath` writes the new path to a single registry value, the one named by `regProjectPath`. `SetValue` replaces whatever that value held, and nothing reads the old content first. The program therefore knows one project at a time, and the previous one is lost at the very moment somebody is most likely to want it back.

With values: the registry holds `C:\Jobs\North` and a caller assigns `C:\Jobs\South`. Under the present lines the value becomes `C:\Jobs\South`, and `C:\Jobs\North` is not kept anywhere by them. With the new lines the single value still becomes `C:\Jobs\South`, and a second value holds `C:\Jobs\South` followed by `C:\Jobs\North`. A caller reading `RecentProjectPaths` gets those two, in that order, provided both are still on disk.

I keep the list in a value of its own and leave `regProjectPath` alone. The comment beside the field says the saved value should stay unchanged for backwards compatibility, and stuffing several paths into it would break anything that reads it as one path. A separate multi-string value is ignored by code that does not know it. It also needs no separator character of my own that a folder name might contain.

The other place I could think of is the settings file, but that does not fit. The settings file belongs to one project, since its name is the project path plus `ExtensionWithPeriod`. A list that spans projects has to live outside all of them, and the registry key that already holds the current path is the natural home.

The first switch after this goes in needs care. An existing installation has a current project but no list yet. If I recorded only the incoming path, the project in use today would be forgotten once more. So the setter reads the old `regProjectPath` value just before it overwrites it, and hands it on as the second newest entry. From then on that entry is normally in the list already, and the duplicate check makes passing it harmless.

I read that old value straight from the registry and not through the `ProjectPath` getter. The getter stores what it finds in `projectPath`, and doing that halfway through the setter could alter what `Uninitalize` sees for a program that assigns a path without ever having read one. The sample program assigns `ProjectPath` directly, so that order of events is realistic. Reading the key leaves the in-memory state untouched until the setter assigns it.

Recording happens after the settings file is known to exist, not next to the first registry write. The single value is saved before the folder is verified, so a bad path can end up there when creating the project fails. I leave that order as it is, because changing it is a separate question. The list, however, should not take in a project that never came into being. For the same reason the previous path is recorded only if it really is a project on disk.

That check is the one the getter makes already: the folder exists and so does the file named after it with the extension. Three places now need it, so I move it into `IsExistingProject` and let the getter use it too. The result for the getter is the same. `Directory.Exists` returns false for null, so a missing registry value still leaves `projectPath` unset, and the file is still looked at only once the folder is found.

Reading the list filters out projects that cannot be found, but it does not erase them from the registry. A project on a network drive or a removable disk may be away for an hour, and dropping it for good would defeat the purpose. The price is that a deleted project occupies one of the ten places until newer ones push it out, so the visible list can be shorter than ten. I accept that over losing a project that is only offline.

Reading also puts the current `ProjectPath` in front before filtering. Without that, an existing installation would show an empty list until the first switch, although a project is open. It costs nothing afterwards, because the current project is at the head of the stored list anyway and is taken once. If no project is set, the null is skipped by the merge, and the caller gets an array that may be empty but is never null.

Duplicates are compared without regard to case, as Windows treats folder names. Suppose the stored list is `C:\Jobs\South`, `C:\Jobs\North` and a caller assigns `c:\jobs\north`. The new list is `c:\jobs\north`, `C:\Jobs\South`: the project moves to the front, is listed once, and keeps the spelling used last. I do not trim a trailing backslash. Since the settings file name is the path with the extension appended, `C:\Jobs\North\` leads to a different file than `C:\Jobs\North`, so the two are not the same project here.

I write the merge as a plain loop with a `List<string>`, not as a `Distinct` chain. The order is the whole point of the list, and the documentation of `Distinct` does not promise one. The loop makes it plain that the first occurrence wins, and it stops as soon as the limit is reached. If the stored value is absent or of another kind, the cast to `string[]` gives null and the list counts as empty.

For callers of `ProjectPath` nothing changes in what they get back. Assigning null or an empty string still skips the whole block and so leaves the list alone too. The visible additions are the new property and one more registry value. The remark on `ProjectPath` has to mention the effect on the list, since a setter that touches a second value should say so.

Tests should pin down the order after two assignments, a return to the first project with different casing, the limit after eleven projects, and the disappearance and return of a project whose settings file is moved away and back. One more should start with only the single registry value present and check that the old project survives the first switch. The existing tests assign temporary folders, so those will enter the list of whoever runs them; it still has to be checked whether the tests ought to restore that value afterwards.

@@ -1,5 +1,6 @@
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +24,12 @@
     /// <summary>Name of the registry value that holds the project path.</summary>
     private const string regProjectPath = "regProjectPath";
 
+    /// <summary>Name of the registry value that holds the recently used project paths, newest first.</summary>
+    private const string regRecentProjectPaths = "regRecentProjectPaths";
+
+    /// <summary>The largest number of recently used project paths that is kept.</summary>
+    private const int maxRecentProjectPaths = 10;
+
     private AllSiteSettings(Settings parentSettings)
       : base(parentSettings)
     {
@@ -48,7 +55,10 @@
     public static event Action ProjectPathChanged;
 
     /// <summary>Gets and sets the full pathname of the project with which all settings are associated</summary>
-    /// <remarks>Accepts backslashes (\) in path defined using the "escape' symbol (@)</remarks>
+    /// <remarks>
+    /// Accepts backslashes (\) in path defined using the "escape' symbol (@).
+    /// Setting the path also moves it to the front of <see cref="RecentProjectPaths"/>.
+    /// </remarks>
     public static string ProjectPath
     {
       get
@@ -69,12 +79,9 @@
             }
           }
 
-          if ((sPath != null) && (Directory.Exists(sPath)))
+          if (IsExistingProject(sPath))
           {
-            if (File.Exists(sPath + ExtensionWithPeriod))
-            {
-              projectPath = sPath;
-            }
+            projectPath = sPath;
           }
         }
         return projectPath;
@@ -85,9 +92,11 @@
         string sPath = value;
         if (sPath != null && sPath.Length > 0)
         {
-          // Save the new path in the registry.
+          // Save the new path in the registry, but keep hold of the one it replaces.
+          string previousPath = null;
           using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(Settings.AppRegistryPath))
           {
+            previousPath = regKey.GetValue(regProjectPath) as string;
             regKey.SetValue(regProjectPath, sPath);
           }
 
@@ -99,6 +108,9 @@
           bool bExists = File.Exists(sPath + ExtensionWithPeriod);
           if (!bExists)
             File.Create(sPath + ExtensionWithPeriod).Dispose();
+
+          // Only now is it certain that the project exists.
+          SaveRecentProjectPaths(sPath, previousPath);
 
           Instance.Uninitalize();
           projectPath = sPath;
@@ -111,6 +123,59 @@
       }
     }
 
+    /// <summary>Gets the full pathnames of the recently used projects, the current one first</summary>
+    /// <remarks>
+    /// A project that cannot be found is left out, but it stays in the registry
+    /// so that it is offered again once, for example, a network drive is back.
+    /// </remarks>
+    public static string[] RecentProjectPaths
+    {
+      get { return MergeRecentProjectPaths(ProjectPath).Where(IsExistingProject).ToArray(); }
+    }
+
+    /// <summary>Determines whether the path has both a project folder and a settings file</summary>
+    private static bool IsExistingProject(string path)
+    {
+      return Directory.Exists(path) && File.Exists(path + ExtensionWithPeriod);
+    }
+
+    /// <summary>Saves the new project, and the one it replaces, at the front of the recent projects</summary>
+    private static void SaveRecentProjectPaths(string newPath, string previousPath)
+    {
+      // The replaced path may be left over from a project that could not be created.
+      if (!IsExistingProject(previousPath))
+        previousPath = null;
+
+      string[] paths = MergeRecentProjectPaths(newPath, previousPath);
+      using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(AppRegistryPath))
+      {
+        regKey.SetValue(regRecentProjectPaths, paths, RegistryValueKind.MultiString);
+      }
+    }
+
+    /// <summary>Puts the given paths in front of the saved ones, without duplicates and up to the limit</summary>
+    private static string[] MergeRecentProjectPaths(params string[] newestPaths)
+    {
+      string[] savedPaths = null;
+      using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(AppRegistryPath))
+      {
+        if (regKey != null)
+          savedPaths = regKey.GetValue(regRecentProjectPaths) as string[];
+      }
+
+      List<string> paths = new List<string>();
+      foreach (string path in newestPaths.Concat(savedPaths ?? new string[0]))
+      {
+        if (paths.Count >= maxRecentProjectPaths)
+          break;
+
+        // Folder names are not case sensitive; the first, newest spelling wins.
+        if (!string.IsNullOrEmpty(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+          paths.Add(path);
+      }
+      return paths.ToArray();
+    }
+
     /// <summary>
     /// Determines whether a setting path exist
     /// </summary>
